Text assigned through InputText while the control is unfocused stays in the hint colour, so real input looks like a hint. Clearing a focused control also leaves later typing grey. A new HintColor waits for the next clear, and the input colour cannot be changed at all.

Please add a settable InputColor, defaulting to the control's own colour, and make both colours apply at once to whatever is showing. Real input should always use the input colour. An empty, unfocused control should always show the hint, including after InputText is set to empty. A focused control should never receive it.

The manager has two looks for one control: the hint in hintColor, and real input in foreColor. The present code switches between them only at certain moments. ClearInput goes to the hint look, PrepareInput goes to the input look, and nothing else touches the colour. Every gap I want to close comes from a state change that passes through neither of them, or through the wrong half of one.

The clearest case is assigning InputText from code. The setter stores the value, writes it to viewControl.Text and raises the change notification, but never looks at ForeColor. Take a control whose own colour is black, with hintColor at its default of Color.Gray, unfocused and showing its hint. Assigning "galaxy" puts "galaxy" in the control with ForeColor still Gray. The user sees something that looks exactly like a hint and may well assume that the box is empty.

The second case is ClearInput on a focused control. It deliberately skips SetHintText when viewControl.Focused is true, yet it calls SetHintColor regardless. The control is then blank, focused and grey, so the next characters the user types are grey too. The text half and the colour half of that method disagree about which look applies.

HintText has the mirror image of that fault. Its setter calls SetHintText whenever IsInputEmpty holds, without asking about focus. Someone who has just clicked into the empty box gets the new hint written under the cursor in the normal colour, and whatever is typed next probably mixes with it and is taken as input. The rule in ClearInput that a focused control stays blank ought to hold here as well.

Then there are the colours themselves. The remark on hintColor admits that a new value waits for the next SetHintColor call. With the hint on screen, setting HintColor to Color.Silver makes the getter return Silver while the control remains Gray. The input colour is worse off: foreColor is taken from the control at construction and no public member changes it. A host that switches its palette at run time has no way to tell the manager, and a ForeColor set directly on the control is overwritten by the next PrepareInput.

So the option I need is an InputColor property over the existing foreColor field, with the constructor value as the default, and both colour setters need to know which look is current. I keep that in a small private flag, hintVisible. SetHintText turns it on and a new SetInputColor turns it off while restoring foreColor. HintColor repaints only when the flag is on, and InputColor repaints only when it is off. Changing the colour that is not showing just stores it for later.

I considered deriving the look from IsInputEmpty and viewControl.Focused each time instead of keeping a flag. That is right for deciding what should be shown, but not for knowing what is shown now. PrepareInput is public and can put an unfocused control into the blank input look, and there HintColor should not tint it. The flag also lets me avoid assigning ForeColor on every keystroke, which would fight any host that adjusts the control's colour while the user types.

The decision itself goes into one private method, UpdateView. If the input is empty and the control is unfocused, it writes the hint and its colour; otherwise, if the hint look is still in force, it switches to the input colour. ClearInput, the HintText setter and the InputText setter all end there, so the focus rule is stated once. Patching a colour line into each of those places separately would be shorter, but it would repeat the very condition that the current code gets half right in two of them.

In the InputText setter I call UpdateView after the notification is raised, not before. While subscribers run, the control then still holds the plain assigned text, as it does today, and an emptied control does not already contain the hint. It also copes with a subscriber that assigns InputText again: by the time the outer call reaches UpdateView, it judges the value that is actually current. With the example above, "galaxy" now ends up black, and a later assignment of the empty string brings the hint back in Gray, where the present lines leave the box blank.

That last effect needs care in PrepareInput. Today it writes an empty string to the control and probably relies on the TextChanged handler to carry that into InputText. If it is called on an unfocused control holding "galaxy", the setter would now show the hint in the middle of the call, and PrepareInput would go on to colour that hint as input. I therefore empty InputText first, which still notifies subscribers if there was something to lose, and then blank the control with suspendInput set before taking the input colour. The result is the same blank, input-coloured control as before.

Writing to the control without having it read back as input is then needed for the hint and for the blank, so the three suspendInput lines move into a private SetControlText that takes the text. SetHintText keeps its name, its protected access and its meaning, and so do SetHintColor, ClearInput and PrepareInput. SearchKeywordInputViewManager derives from this class, so those members have to stay as they are. I should still check whether it adjusts colours on its own, since a direct SetHintColor call does not change the flag.

Callers will notice a few differences, all of them intended. HintColor acts immediately when the hint is showing. Assigned text takes the input colour. Emptying InputText on an unfocused control shows the hint. Changing HintText while the user is in the empty box no longer writes into it, and the new hint should turn up when focus leaves. A caller that never sets InputColor keeps the control's original colour for input.

Several comments have to follow. The file header speaks of the original colour being restored, the hintColor remark describes the delay that is going away, and the constructor comment says the control's colour at construction is the one PrepareInput restores, which is only the default from now on. The remark about not showing the hint under the user's cursor moves with the condition it explains.

A test with a fake IInputControl, whose Focused value and events can be driven by hand, should pin this down. It should assign "galaxy" unfocused and expect the input colour, then assign the empty string and expect the hint text in the hint colour. It should clear while focused and expect a blank control in the input colour, and change HintText while focused and empty and expect the text to stay blank. Both colours should be set in both looks, checking that only the one on show reaches ForeColor. Finally, PrepareInput on unfocused real input should leave a blank control and raise InputTextChanged exactly once.

@@ -2,8 +2,10 @@
  * Shows a grey hint in an input control while it is empty and unfocused, and keeps the real text
  * in inputText. Each change to inputText raises InputTextChanged. Hint text is written through
  * SetHintText with suspendInput set, so the TextChanged handler does not take the hint as input.
- * On focus, an empty control is cleared and its original colour restored; otherwise its text is
+ * On focus, an empty control is cleared and given the input colour; otherwise its text is
  * selected. On losing focus while empty, the hint returns.
+ * Real input is always shown in InputColor and the hint in HintColor, also when InputText is
+ * assigned from code. Either colour can be changed at any time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,18 +16,25 @@
     {
         protected IInputControl viewControl;
         protected string hintText;
+        /// <summary>
+        /// The colour of real input. Set it through InputColor to have it applied at once.
+        /// </summary>
         protected Color foreColor;
         /// <summary>
-        /// A new colour is applied only at the next SetHintColor call.
+        /// The colour of the hint. Set it through HintColor to have it applied at once.
         /// </summary>
         protected Color hintColor = Color.Gray;
+        /// <summary>
+        /// True from the moment the hint is written until the input colour is restored.
+        /// </summary>
+        private bool hintVisible;
         protected string inputText;
         protected bool suspendInput;
 
         public InputViewManager(IInputControl viewControl)
         {
             this.viewControl = viewControl;
-            // The control's colour at construction is the one PrepareInput restores.
+            // The control's colour at construction is the input colour until InputColor is set.
             foreColor = this.viewControl.ForeColor;
             this.viewControl.GotFocus += new System.EventHandler(ViewControl_GotFocus);
             this.viewControl.LostFocus += new System.EventHandler(ViewControl_LostFocus);
@@ -48,14 +57,18 @@
                     return;
                 }
                 hintText = value;
-                // The hint is written only while no real input exists.
+                // The hint is written only while no real input exists, and never into a focused
+                // control; there it waits until the focus is lost.
                 if (IsInputEmpty)
                 {
-                    SetHintText();
-                }
-            }
-        }
-
+                    UpdateView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the hint. A new colour shows at once if the hint is visible.
+        /// </summary>
         public Color HintColor
         {
             get
@@ -65,6 +78,30 @@
             set
             {
                 hintColor = value;
+                if (hintVisible)
+                {
+                    SetHintColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of real input, by default the control's colour at construction. A new
+        /// colour shows at once unless the hint is visible; then it waits for the next input.
+        /// </summary>
+        public Color InputColor
+        {
+            get
+            {
+                return foreColor;
+            }
+            set
+            {
+                foreColor = value;
+                if (!hintVisible)
+                {
+                    SetInputColor();
+                }
             }
         }
 
@@ -93,6 +130,8 @@
                 inputText = value;
                 viewControl.Text = value;
                 RaiseInputKeywordChanged();
+                // Comes last, because a subscriber may have assigned InputText again.
+                UpdateView();
             }
         }
 
@@ -138,20 +177,47 @@
         public void ClearInput()
         {
             InputText = string.Empty;
+            // The assignment does nothing if the input was already empty.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Shows the hint while the control is empty and unfocused. Otherwise ends the hint
+        /// colour if it is still in force.
+        /// </summary>
+        private void UpdateView()
+        {
             // A focused control is left blank, so the hint does not appear under the user's
             // cursor.
-            if (!viewControl.Focused)
+            if (IsInputEmpty && !viewControl.Focused)
             {
                 SetHintText();
-            }
-            SetHintColor();
+                SetHintColor();
+            }
+            else if (hintVisible)
+            {
+                SetInputColor();
+            }
+        }
+
+        // Writes to the control without the text being taken as input.
+        private void SetControlText(string text)
+        {
+            suspendInput = true;
+            viewControl.Text = text;
+            suspendInput = false;
+        }
+
+        protected void SetInputColor()
+        {
+            hintVisible = false;
+            viewControl.ForeColor = foreColor;
         }
 
         protected void SetHintText()
         {
-            suspendInput = true;
-            viewControl.Text = hintText;
-            suspendInput = false;
+            SetControlText(hintText);
+            hintVisible = true;
         }
 
         protected void SetHintColor()
@@ -161,10 +227,11 @@
 
         public void PrepareInput()
         {
-            // The TextChanged this raises sets InputText to empty, which is already empty, so no
-            // event fires.
-            viewControl.Text = string.Empty;
-            viewControl.ForeColor = foreColor;
+            // Fires InputTextChanged only if there was real input to drop.
+            InputText = string.Empty;
+            // An unfocused control may show the hint now, so the text is blanked separately.
+            SetControlText(string.Empty);
+            SetInputColor();
         }
     }
 }
